The Identity Map step of first-launch setup checks each organization's storage only once, when its card is built. If that check fails, the card stays on "could not be checked". Someone waiting for an organization Owner to connect storage also cannot ask for a fresh answer there. With several organizations, nothing shows how many are done.

Let the user repeat the checks from within the step, and show above the cards how many organizations are connected and how many could not be checked. The total should also follow when an Owner connects storage from a card.

The Identity Map step builds one card per enabled organization and starts a status check for each card inside the same loop. The check is fired with a discard, writes its answer into that card's TextBlock and button, and is then forgotten. Nothing in these lines keeps a handle on it or starts it a second time, so the first answer stands for as long as the card exists, unless the Owner uses the card's own button.

That hurts most in the catch branches. Both loaders turn any exception into "Identity Map storage could not be checked." in the error colour and stop there. A brief outage at the moment the step opens therefore leaves a message the user can do nothing about. An Owner can still press the button that chooses a drive, but that is the wrong action if storage may already be connected.

The second case is the person who is not an Owner. Their text says an Owner must choose the drive, which invites them to wait, yet the step has no way to ask again once that has happened. Whether a repeated lookup picks up a choice made on another installation depends on the identity map service. I think it probably does, but that still has to be checked, because the step can only ask and cannot make the service look further than it does.

The third gap is the overall picture. Each card speaks for itself, and with several organizations the user has to scroll and count. Since repeating the checks means gathering their outcomes in one place anyway, a total comes almost for free and belongs to the same need: knowing where this step stands now.

The root of all three is that the loaders return a plain Task. They know whether storage is connected, but only tell the card's TextBlock and button. I make both return Task<bool?>, with true for connected, false for not connected and null for a check that failed. A plain bool would fold a failure into "not connected", and the total would then claim something that was never established. Any code that awaits or discards these tasks still compiles, because Task<bool?> is a Task.

In the step I hold a results array with one slot per organization and a list of check delegates in the same order. The index is taken from the list's count before the delegate is added, so slot and delegate always match. I prefer this over a dictionary keyed by the profile or its Id: the array needs no assumption about equality or uniqueness, and the set of cards does not change once the step is built.

Each delegate first puts its card back to "Checking Identity Map storage..." in grey and then calls the demo or the Google loader, using the same gate as today. Without that reset, a repeated check would leave the old answer on the card while it runs, and the user could not tell whether the press did anything. On the first run the reset only writes the text again that the card starts with.

RunIdentityMapChecksAsync serves both the first run and every repeat. It disables the "Check again" button, runs all checks together, records each outcome in its slot, writes the summary and enables the button again. Disabling it matters because two overlapping rounds could finish out of order and let an older answer win. Running the checks together keeps the present behaviour, where every card starts its check without waiting for the others, and the step still renders at once because the first round is discarded, not awaited.

I considered rebuilding the whole step on demand, which would also repeat the checks. That would replace every control on the page and require the code that hosts the step to swap its content, for what is really a status update. Writing into the existing cards is what the loaders already do, so repeating just that is the smaller move.

Take three organizations where the first is connected, the second is not and the third check throws. Under the present lines the user sees three separate texts and has no further option on the third. Under the new lines the results are true, false and null, and the summary reads "Identity Map storage connected: 1 of 3, 1 could not be checked." If the user presses "Check again" and the third now answers as connected, the slots become true, false and true and the text becomes "Identity Map storage connected: 2 of 3."

The card button needs to feed the total as well. When its handler finishes, it stores configured in the same slot and rewrites the summary. If a round is still running at that moment it leaves the summary alone, because some slots may still be null simply for lack of an answer, and they would be counted as failures. The round writes the total when it ends. With a single organization, connecting it moves the summary from "0 of 1" to "1 of 1" and turns it green.

There is one overlap I leave as it is. A check already in flight when an Owner connects storage can return afterwards and overwrite the card with its older answer. That can happen with the present lines too. The slot and the card are overwritten together, so the total and the card do not contradict each other, and there is now a button that corrects both. A second small effect is that a repeat replaces the short "Identity Map storage is connected." message with the fuller text the check writes.

With no enabled organizations, a total of "0 of 0" and a button with nothing to check would be noise. The summary row is only inserted when there is at least one organization, and the existing hint about configuring one first is left to speak alone. I put the row at the top of the card list and do not pass it as another argument to the panel helper, so that call stays untouched. The ownership flag is still the one taken when the cards are built, so a repeat refreshes storage status and not roles.

A test should pin the summary first: all slots true gives the full count in green, a mix of false and null gives both numbers, and a null is never counted as connected. For the runner, delegates that complete on command can show that the button is disabled while one is pending and enabled afterwards, and that a second round replaces a null with the new answer. Both helpers are private and static and take everything they use as arguments, so they can be exercised without the identity map service, though a test has to reach them by reflection or through the step itself.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Builds the Identity Map step with one card per enabled organization. Each card starts
         /// with a "Checking" status and is updated when its background status check finishes. Its
-        /// button opens either the demo configuration or the Google Shared Drive dialog.
+        /// button opens either the demo configuration or the Google Shared Drive dialog. A summary
+        /// row above the cards counts the connected organizations and can repeat all checks.
         /// </summary>
         private Control CreateIdentityMapStep()
         {
@@ -332,9 +333,30 @@
                 .Current
                 .EnabledOrganizations
                 .ToArray();
+            // results holds the last answer per card: true for connected, false for not connected
+            // and null for a failed check. checks holds the matching status checks in card order.
+            var results = new bool?[organizations.Length];
+            var checks = new List<Func<Task<bool?>>>();
+            var summaryText = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var checkAgainButton = new Button
+            {
+                Content = "Check again",
+                Padding = new Thickness(14, 8)
+            };
+            checkAgainButton.Click += async (_, _) =>
+                await RunIdentityMapChecksAsync(
+                    checks,
+                    results,
+                    summaryText,
+                    checkAgainButton);
             var list = new StackPanel { Spacing = 10 };
             foreach (var organization in organizations)
             {
+                var index = checks.Count;
                 var cloudMembership = ResolveCloudMembership(organization);
                 var isOwner = cloudMembership != null && string.Equals(
                     cloudMembership.Role,
@@ -387,17 +409,22 @@
                     // The button is hidden once storage is connected and stays available after a
                     // failure or a cancelled dialog.
                     mapButton.IsVisible = !configured;
+                    results[index] = configured;
+                    // While checks are still running, the summary is written when they finish.
+                    if (checkAgainButton.IsEnabled)
+                        ShowIdentityMapSummary(summaryText, results);
                 };
-                // The status check is started without awaiting it, so the step renders at once.
-                // Its result is written to this card's controls when it completes, and its
-                // exceptions are handled inside the called method.
-                _ = WorkspaceAdminTools.Services.Demo.DemoIsolationGate.IsActive
-                    ? LoadDemoIdentityMapStorageStatusAsync(organization, isOwner, statusText, mapButton)
-                    : LoadIdentityMapStorageStatusAsync(
-                    organization,
-                    isOwner,
-                    statusText,
-                    mapButton);
+                // The check is only registered here and runs once all cards exist. It writes its
+                // result to this card's controls, and its exceptions are handled inside the
+                // called method.
+                checks.Add(() =>
+                {
+                    statusText.Text = "Checking Identity Map storage...";
+                    statusText.Foreground = Brush.Parse("#667085");
+                    return WorkspaceAdminTools.Services.Demo.DemoIsolationGate.IsActive
+                        ? LoadDemoIdentityMapStorageStatusAsync(organization, isOwner, statusText, mapButton)
+                        : LoadIdentityMapStorageStatusAsync(organization, isOwner, statusText, mapButton);
+                });
 
                 var grid = new Grid
                 {
@@ -436,6 +463,27 @@
                     Padding = new Thickness(14),
                     Child = grid
                 });
+            }
+
+            if (organizations.Any())
+            {
+                var summaryRow = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    ColumnSpacing = 16
+                };
+                summaryRow.Children.Add(summaryText);
+                summaryRow.Children.Add(checkAgainButton);
+                Grid.SetColumn(
+                    checkAgainButton,
+                    1);
+                list.Children.Insert(0, summaryRow);
+                // The first round is started without awaiting it, so the step renders at once.
+                _ = RunIdentityMapChecksAsync(
+                    checks,
+                    results,
+                    summaryText,
+                    checkAgainButton);
             }
 
             // An empty list otherwise leaves a blank area, so a hint explains that an organization
@@ -507,9 +555,9 @@
         /// Shows whether Google Sheet storage is configured for the organization. A non-null
         /// configuration means connected, and the details come from FormatIdentityMapDetails.
         /// Otherwise the text tells an Owner to choose a drive or tells others to wait for an
-        /// Owner.
-        /// </summary>
-        private async Task LoadIdentityMapStorageStatusAsync(
+        /// Owner. Returns whether storage is connected, or null when the check failed.
+        /// </summary>
+        private async Task<bool?> LoadIdentityMapStorageStatusAsync(
             OrganizationProfile organization,
             bool isOwner,
             TextBlock statusText,
@@ -535,19 +583,21 @@
                         : Brush.Parse("#B42318");
                 mapButton.Content = "Choose Shared Drive";
                 mapButton.IsVisible = !isConfigured;
+                return isConfigured;
             }
             catch
             {
                 statusText.Text = "Identity Map storage could not be checked.";
                 statusText.Foreground = Brush.Parse("#B42318");
+                return null;
             }
         }
 
         /// <summary>
         /// Demo counterpart of the status check. It treats a non-blank shared location as connected
-        /// and shows that location string as the detail.
-        /// </summary>
-        private async Task LoadDemoIdentityMapStorageStatusAsync(
+        /// and shows that location string as the detail. The return value has the same meaning.
+        /// </summary>
+        private async Task<bool?> LoadDemoIdentityMapStorageStatusAsync(
             OrganizationProfile organization,
             bool isOwner,
             TextBlock statusText,
@@ -577,6 +627,7 @@
                             : Brush.Parse("#B42318");
 
                 mapButton.IsVisible = !connected;
+                return connected;
             }
             catch
             {
@@ -585,7 +636,50 @@
 
                 statusText.Foreground =
                     Brush.Parse("#B42318");
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every card's status check together, stores each answer at the card's position in
+        /// results and then writes the summary. The button is disabled meanwhile, so two rounds
+        /// never overlap and an older answer cannot replace a newer one.
+        /// </summary>
+        private static async Task RunIdentityMapChecksAsync(
+            IReadOnlyList<Func<Task<bool?>>> checks,
+            bool?[] results,
+            TextBlock summaryText,
+            Button checkAgainButton)
+        {
+            checkAgainButton.IsEnabled = false;
+            summaryText.Text = "Checking Identity Map storage...";
+            summaryText.Foreground = Brush.Parse("#667085");
+            await Task.WhenAll(checks.Select(async (check, index) =>
+            {
+                results[index] = await check();
+            }));
+            ShowIdentityMapSummary(summaryText, results);
+            checkAgainButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes how many organizations are connected. Failed checks are named separately, because
+        /// a null result does not say that storage is missing.
+        /// </summary>
+        private static void ShowIdentityMapSummary(
+            TextBlock summaryText,
+            bool?[] results)
+        {
+            var connected = results.Count(result => result == true);
+            var unchecked_ = results.Count(result => result == null);
+            summaryText.Text =
+                $"Identity Map storage connected: {connected} of {results.Length}" +
+                (unchecked_ == 0
+                    ? "."
+                    : $", {unchecked_} could not be checked.");
+            summaryText.Foreground = connected == results.Length
+                ? Brush.Parse("#166534")
+                : Brush.Parse("#667085");
         }
 
         /// <summary>
